Every icon is requested as a square of 64 units scaled by density, whatever the caller needs. A small marker therefore downloads more pixels than it shows, a large one is stretched, and a non-square image cannot be asked for at its own proportions. Let an icon identifier carry a size beside its color, as in "pin:size(32)" for a square or "pin:rgb(255,0,0):size(48x32)" for width by height, given before density and up to 999 each way. Identifiers without a usable size must keep today's dimensions, and existing callers must not need to change.

The constructor of Icon takes an identifier and a density, and the only thing that decides the pixel size today is the density. Both width and height are computed as (int)(64 * density), so the number 64 is fixed and the result is always a square. The two fields already exist separately, but nothing ever gives them different values. The gap is that the caller has no say in the size.

The only lever a caller has is the density argument, and that is a poor one. Passing a fudged density changes both sides together, so it can never describe a 48 by 32 image. It also misbehaves with the cache: the summary on FromName says that density counts only when an identifier is first seen, so a second caller who asks for the same name with another density gets the earlier size. Two screens that want the same picture at different sizes therefore cannot both be right.

That observation settles where the size should live. If it is part of the identifier, it is automatically part of the cache key, because IconCache is looked up by the name string. "pin:size(32)" and "pin:size(48)" become two icons with no change to the lookup. An extra size parameter on FromName would look natural too, but the key would then have to combine name and size, and SetMapIcon would need the same parameter to pass it along. The identifier already carries a color in the form rgb(...), so size(...) beside it reads as the same small language, and SetMapIcon gets it for free through iconName.

For the form I accept one number for a square and two numbers joined by an x for width by height. The numbers are units before density, just like the present 64, so an identifier can be written once and still be sharp on every screen. Pixels in the identifier would force each caller to do the scaling, which is exactly what the density argument is there to spare them.

Take "pin:size(32)" at density 2. Under the present lines the size text has no effect on the two assignments, so width and height are both 128. Under the new lines the default is computed first, still 128 by 128, and then ApplySize finds 32, uses it for both sides and leaves 64 by 64. With "pin:rgb(255,0,0):size(48x32)" at the same density the present result is again 128 by 128, while the new one is 96 by 64.

I keep the default assignments as they are apart from giving the 64 a name, and let a declared size overwrite them afterwards. This way an identifier with no options never reaches the new method at all, and one with only a color reaches it, fails to match and returns. Both keep the dimensions they have now, including the truncation done by the cast. That is the compatibility promise I care about most.

Malformed text needs a decision, and I choose to fall back to the default size and not to throw. A missing closing parenthesis, a fraction such as size(32.5) or a fourth digit simply fails to match. A zero on either side does match, so it is checked explicitly, because a picture with no width or no height is never something a caller wants. An icon of the ordinary size is a mild consequence for a typing mistake, and it is also what such identifiers give today, since the size text is ignored.

The three-digit limit does two jobs. It keeps int.Parse well away from overflow, so parsing cannot throw on a long run of digits, and it bounds the request at 999 units before density. At density 4 that is 3996 pixels on a side, which is already far beyond a sensible icon. A decoded bitmap occupies memory in proportion to its area, and each Icon holds on to its bitmap, so leaving the number open would invite trouble for no benefit.

Small sizes have the opposite hazard. SetMapIcon halves the screen density, so on a density 1 screen it passes 0.5, and size(1) would truncate to zero pixels. I clamp a declared size to at least one pixel on each side after scaling. I apply the clamp only to declared sizes, so the default calculation stays exactly what it is. The halving itself also remains: at density 3 a map icon without a size still comes to 96 pixels, and "pin:size(48x32)" comes to 72 by 48, which deserves a remark beside that call.

Two consequences belong in the comments. Density still matters only on first sight of an identifier, so the size does not cure that for two callers who use the same string. And since the whole string is the key, "pin" and "pin:size(64)" are separate icons that each fetch their own bitmap although they come out equally large. I could normalize the key, but that would complicate a simple lookup to save a rare duplicate, so I only document it.

One thing still has to be checked outside these lines. The request address is probably built from width and height as separate values, in which case a non-square pair flows through without further work. Whether the image service crops, pads or stretches when asked for unequal sides is its own affair and should be confirmed with a real image before anyone relies on the proportions. Square sizes are the safer use until then.

A test should construct icons at density 2 and look at the dimensions in Url: 128 by 128 for "pin" and for a color alone, 64 by 64 for size(32), and 96 by 64 for size(48x32) whether it stands before or after the color. It should also pin the fallbacks, with size(0), size(48x0), size(1000) and an unclosed size(32 all giving 128 by 128. Finally, size(1) at density 0.5 should give one pixel each way, and FromName should return different objects for two different sizes of the same name.

@@ -1,6 +1,14 @@
 /*
- * Downloads PNG icons from an image service by a name that may carry an rgb color, and turns
- * hex-free rgb text into Android color strings. Icon objects are cached per identifier string, and
+ * Downloads PNG icons from an image service by a name that may carry an rgb color and a size, and
+ * turns hex-free rgb text into Android color strings. An identifier is the image name, optionally
+ * followed by a colon and its options in any order:
+ *
+ *     pin
+ *     pin:rgb(255,0,0)
+ *     pin:size(32)
+ *     pin:rgb(255,0,0):size(48x32)
+ *
+ * Icon objects are cached per identifier string, and
  * each one keeps its decoded bitmap after the first successful download. SetMapIcon ties these
  * steps together to fill an ImageView. AndroidValidator reports validation failures by throwing
  * ValidatorException with localized text.
@@ -22,8 +30,13 @@
     {
         /// <summary>
         /// Density is used only when the identifier is first seen, so a later call with another
-        /// density gets the earlier size.
+        /// density gets the earlier size. The whole identifier is the cache key, so the same image
+        /// under two different size options gives two icons, each with its own bitmap.
         /// </summary>
+        /// <param name="name">
+        /// Image name with optional color and size, such as "pin:rgb(255,0,0):size(48x32)".
+        /// </param>
+        /// <param name="density">Factor from the units of the size to pixels.</param>
         public static Icon FromName(string name, float density)
         {
             if (!IconCache.ContainsKey(name)) {
@@ -36,6 +49,14 @@
         string name;
         string color;
         int width, height;
+
+        // Width and height before density is applied, for an identifier that names no size.
+        private const int DefaultSize = 64;
+
+        // One number is a square, two are width by height. Three digits at most, so the largest
+        // icon that can be asked for is 999x999 before density is applied.
+        private static readonly Regex SizePattern = new Regex(@"\bsize\(([0-9]{1,3})(?:x([0-9]{1,3}))?\)");
+
 		Bitmap bitmap;
         public Icon(string identifier, float density)
         {
@@ -49,9 +70,13 @@
                     color = match.Groups[1].Captures[0].Value;
                 }
             }
-            // At density 2 this requests 128x128 pixels; the cast truncates fractions.
-            width = (int)(64 * density);
-            height = (int)(64 * density);
+            // Without a size option, density 2 requests 128x128 pixels; the cast truncates
+            // fractions.
+            width = (int)(DefaultSize * density);
+            height = (int)(DefaultSize * density);
+            if (components.Length > 1) {
+                ApplySize(components[1], density);
+            }
         }
 
         public string Url
@@ -81,6 +106,36 @@
 			return bitmap;
         }
 
+        /// <summary>
+        /// Replaces the default width and height when the options name a size. At density 2,
+        /// "size(32)" gives 64x64 pixels and "size(48x32)" gives 96x64.
+        /// </summary>
+        /// <remarks>
+        /// A size that is malformed, longer than three digits or zero on either side is ignored,
+        /// and the icon keeps the default size.
+        /// </remarks>
+        private void ApplySize(string options, float density)
+        {
+            var match = SizePattern.Match(options);
+            if (!match.Success) {
+                return;
+            }
+
+            int unscaledWidth = int.Parse(match.Groups[1].Value);
+            int unscaledHeight = unscaledWidth;
+            if (match.Groups[2].Success) {
+                unscaledHeight = int.Parse(match.Groups[2].Value);
+            }
+            if (unscaledWidth == 0 || unscaledHeight == 0) {
+                return;
+            }
+
+            // A small size at a density below 1 could truncate to nothing, so at least one pixel
+            // is requested each way.
+            width = Math.Max(1, (int)(unscaledWidth * density));
+            height = Math.Max(1, (int)(unscaledHeight * density));
+        }
+
         public static string RGBStringToHex(string rgbColor)
         {
             // "255,128,0" gives "#FFFF8000"; fewer than three parts or non-numeric parts throw.
@@ -90,7 +145,8 @@
 
 		public async static void SetMapIcon(Android.Widget.ImageView imageMapButton, string iconName, Activity activity)
 		{
-			// Halving the density gives 96 pixels at density 3.
+			// Halving the density gives 96 pixels at density 3 for an icon that names no size.
+			// A size in iconName is scaled the same way: "pin:size(48x32)" gives 72x48 there.
 			var icon = Icon.FromName(iconName, activity.Resources.DisplayMetrics.Density / 2);
 			if (icon != null) {
 				var bitmap = await icon.GetBitmapAsync();
